When the game runs in the editor, bundle addresses always use the android folder and the _a suffix. The iOS bundle set therefore cannot be requested without an iOS player, which makes a wrong or missing iOS upload slow to find.

Let a developer choose, for the editor only, which platform's bundles are requested. With no choice made, addresses must stay as they are, and players outside the editor must ignore the setting. Because initializing the same operation again may now give it another address, its cached state must then be determined afresh rather than carried over.

The platform part of the address is decided by a switch on UnityEngine.Application.platform. IPhonePlayer gets its own branch, and Android shares its branch with default, so everything else ends up with platformDir "android" and platformSuffix "_a". In the editor the reported platform is an editor value such as WindowsEditor or OSXEditor, never IPhonePlayer, so the ios branch cannot be reached there. The existing comment says as much. That is a sensible default, but it leaves no way to exercise the iOS addresses short of running an iOS player.

What I want is a small switch that a developer can set from an editor script or a debug menu. I make it a static nullable RuntimePlatform called EditorBundlePlatform. Null means no choice, which is also its initial value, so nothing changes until someone sets it. Using Unity's own enum avoids a second platform list, and the values go straight into the switch that is already there.

The obvious alternative is another optional parameter on Initialize. I decide against it because several factories, along with the sound and scene code, call Initialize with an id, a type, a version and a callback. Each of them would have to learn about the platform and pass it along, although the choice really belongs to the whole editor session. A static setting reaches all of those calls without touching one of them, and the signature stays as it is.

The setting must never matter on a device, where asking for another platform's bundles would only break loading. So the decision goes through a private BundlePlatform property that looks at EditorBundlePlatform only when UnityEngine.Application.isEditor is true, and otherwise returns UnityEngine.Application.platform. With WindowsEditor and no choice made, the switch sees WindowsEditor and gives "android" and "_a", exactly as now. With IPhonePlayer chosen, the present lines still give "android" and "_a", while the new ones give "ios" and "_i". An Android player gets "android" and "_a" even if some code has set IPhonePlayer.

Choosing a value the switch has no branch for, say WindowsPlayer, falls to default and yields the android pair. I leave that alone, since it matches how desktop players are treated already, and I see no reason to reject such values. The setting is read when Initialize composes the address, so changing it later does not alter an operation that is already initialized. The comment on the property says so, because someone flipping it in the middle of a session would otherwise expect running requests to follow.

That leads to the cached state. The comment on Cached says the cache is asked once and the answer kept for the instance, and Initialize does not clear that answer. Suppose an operation is initialized for the android address, Cached answers true, the platform is switched to iOS and the same operation is initialized again with the same id and a non-zero version. Under the present lines it would go on answering true from the android query, although the address now differs. Resetting cached to -1 in Initialize makes the next read ask about the new address. This also affects a second Initialize with a different asset, where the old answer was just as stale. An operation initialized only once behaves as before.

Two things still have to be checked by hand. Bundles read from the local path probably carry the platform suffix too, so with iOS chosen the editor would need the iOS files there as well. And whether the editor can fully open an iOS bundle, shaders in particular, depends on Unity and the bundle contents. The address and the download can be verified either way, which is the main point of the setting.

A test in the editor should pin down four cases: no choice gives the android folder and _a, IPhonePlayer gives ios and _i, going back to null restores the android pair on the next Initialize, and Cached on a reused operation with a non-zero version reflects the new address instead of the earlier answer. A check in a player build that the setting is ignored would complete it.

@@ -4,8 +4,9 @@
  * folder, a per-type directory, an optional version folder, the file name, a platform suffix and
  * the bundle extension. FileName picks the name through the static tables, which are indexed by
  * the AssetBundleType value, so each table position must match that enum's order. Cached asks
- * Unity's cache about the Url and version pair once and keeps the answer. Routine starts the
- * bundle request, and GetVals returns the downloaded AssetBundle or null.
+ * Unity's cache about the Url and version pair once per Initialize and keeps the answer. Routine
+ * starts the bundle request, and GetVals returns the downloaded AssetBundle or null. In the editor,
+ * EditorBundlePlatform can choose which platform's folder and suffix go into Url.
  */
 using System;
 using System.Text;
@@ -38,6 +39,28 @@
 	}
 
 	/// <summary>
+	/// Platform whose bundles are requested while running in the editor. Null, the default, follows
+	/// Application.platform. It is read when Initialize composes Url, so operations that are already
+	/// initialized keep their address. Players outside the editor ignore it.
+	/// </summary>
+	public static RuntimePlatform? EditorBundlePlatform { get; set; }
+
+	/// <summary>
+	/// Platform that decides the folder and suffix in SetURL.
+	/// </summary>
+	private static RuntimePlatform BundlePlatform
+	{
+		get
+		{
+			if (UnityEngine.Application.isEditor && WWWAssetBundleOperation.EditorBundlePlatform.HasValue)
+			{
+				return WWWAssetBundleOperation.EditorBundlePlatform.Value;
+			}
+			return UnityEngine.Application.platform;
+		}
+	}
+
+	/// <summary>
 	/// Call this before Routine or Cached, because Url is only set here through SetURL.
 	/// </summary>
 	public void Initialize(int _assetId, GameUtility.AssetBundleType type, int version, AssetBundleLoadCallBack m = null)
@@ -46,6 +69,8 @@
 		this.version = version;
 		this.type = type;
 		this.callback = m;
+		// The address may differ from the previous one, so an earlier cache answer no longer counts.
+		this.cached = -1;
 		this.SetURL();
 	}
 
@@ -57,9 +82,10 @@
 		this.url_sb.Length = 0;
 		string platformDir = "pc";
 		string platformSuffix = "_p";
-		// Every platform other than IPhonePlayer, including editor and desktop players, falls into
-		// the android folder with the _a suffix.
-		switch (UnityEngine.Application.platform)
+		// Every platform other than IPhonePlayer, including desktop players, falls into the android
+		// folder with the _a suffix. So does the editor, unless EditorBundlePlatform is set to
+		// IPhonePlayer.
+		switch (WWWAssetBundleOperation.BundlePlatform)
 		{
 		case RuntimePlatform.Android:
 		default:
@@ -144,8 +170,8 @@
 
 	/// <summary>
 	/// Version 0 counts as cached because that bundle comes from the local path. Otherwise the
-	/// cache is queried once and the result is kept in cached, so later cache changes are not seen
-	/// by this instance.
+	/// cache is queried once after each Initialize and the result is kept in cached, so later cache
+	/// changes are not seen by this instance until it is initialized again.
 	/// </summary>
 	public bool Cached
 	{
